The boss floor is only exercised by descending to it from the floor above. A player whose saved run is already on floor 10 enters the arena directly, and nothing checks that path. We want coverage that such a run meets the same boss, that merely being on the floor earns nothing while the boss lives, and that the victory still gives its single reward.

The present test gets to the arena through DescendByCandle, waits for a status of floor=10 state=Active, and then checks kind=Arena. That covers a floor prepared by a descent. A saved run that already stands on floor 10 has no descent in front of it: the floor is prepared on entry. If the arena, the boss or the reward leaned on something that only the descent sets up, the present test would still pass. There is a second gap: a reward granted for arrival instead of for the victory is a different fault from a reward announced twice, and it deserves its own waiting period with the boss alive.

I want a separate case for this and not a second phase in the existing one, because the starting state is the whole point. EnterSavedRun already takes the floor as an argument, and the wake tests call it with 4, so passing 10 needs no change to its signature or behaviour. The one thing worth sharing is the boss lookup. It is a local function inside the existing test, out of reach of any other case, so I move it to a private static method with the same name and the same body. The waits and name check that call Boss() then read exactly as before, and the search still skips guards whose health is not above zero.

By example, the existing path starts lower, descends, and only then sees floor=10 state=Active kind=Arena. With a saved floor of 10, the new case expects that same text straight after entry, with no candle involved, and then a living boss named Eikthyr once "(Clone)" is stripped.

The waiting period runs for 6 seconds, the length the existing test uses because it exceeds the 5 s poll. After it the boss must still be found, otherwise the check for no reward would say nothing. The reward list may be null before any victory, so I compare bossRewards?.Count > 0: a null or empty list gives false and passes, while a list holding one early reward gives true and fails. I also check that telekinesis is absent from the progression output at that point, so an unlock that bypasses the journal is caught too.

After that the case walks to the boss up to eight times, waits for the acknowledgement, and pins one reward for floor 10 and prefab Eikthyr, with the ability now present. I leave the single announcement to the existing test, which already counts it after its own six-second wait. One thing still has to be checked when this runs: the player stands in the arena with a live boss for those six seconds, which is probably harmless in the debug world, but a death there would make the case fail for the wrong reason.

@@ -50,8 +50,6 @@
             DescendByCandle(world);
             Until(() => world.Type("sorcery dream status").Contains("floor=10 state=Active"), 40f);
             Assert.Contains("floor=10 state=Active kind=Arena", world.Type("sorcery dream status"));
-            Character Boss() => Object.FindObjectsByType<DreamEnemyGuard>(FindObjectsInactive.Exclude, FindObjectsSortMode.None)
-                .Select(guard => guard.GetComponent<Character>()).FirstOrDefault(enemy => enemy.GetHealth() > 0f);
             Until(() => Boss() != null, 20f);
             // Unity appends "(Clone)" to instantiated object names, so it is stripped before
             // comparing.
@@ -70,5 +68,30 @@
             EngineLoop.RunSeconds(6f, 0.02f);
             Assert.Single(world.Output.Substring(before).Split('\n'), line => line.Contains("[Center] A new ability has been discovered"));
         }
+
+        /// <summary>The living guarded enemy of the current floor, or null when none is left.</summary>
+        private static Character Boss() => Object.FindObjectsByType<DreamEnemyGuard>(FindObjectsInactive.Exclude, FindObjectsSortMode.None)
+            .Select(guard => guard.GetComponent<Character>()).FirstOrDefault(enemy => enemy.GetHealth() > 0f);
+
+        [Fact]
+        public void SavedRunOnFloorTenIsRewardedOnlyForTheVictory()
+        {
+            using var world = DebugWorld();
+            // The run already stands on the boss floor, so entry prepares the arena and no candle is used.
+            var server = EnterSavedRun(world, 10);
+            Assert.Contains("floor=10 state=Active kind=Arena", world.Type("sorcery dream status"));
+            Until(() => Boss() != null, 20f);
+            Assert.Equal("Eikthyr", Boss().name.Replace("(Clone)", ""));
+            // Longer than the client's 5 s poll: being on the floor must earn nothing while the boss lives.
+            EngineLoop.RunSeconds(6f, 0.02f);
+            Assert.NotNull(Boss());
+            Assert.False(server.Store.Journal.bossRewards?.Count > 0);
+            Assert.DoesNotContain("\"id\":\"telekinesis\"", world.Type("rus_debug progression"));
+            for (int i = 0; i < 8 && Boss() is Character boss; i++) WalkTo(world, boss.transform.position);
+            Until(() => server.Store.Journal.bossRewards?.Count > 0 && server.Store.Journal.bossRewards.All(r => r.acknowledged), 20f);
+            DreamBossReward reward = Assert.Single(server.Store.Journal.bossRewards);
+            Assert.True(reward.unlock && reward.floor == 10 && reward.prefab == "Eikthyr", reward.id);
+            Assert.Contains("\"id\":\"telekinesis\"", world.Type("rus_debug progression"));
+        }
     }
 }
